The shift that keeps a focused field above the soft keyboard goes wrong outside the plain case. A dialog grown taller than the handheld's screen puts the keyboard's top below the screen, so a field hidden by the keyboard is not moved up. A field taller than the room above the keyboard is pushed so far that its top, where typing starts, leaves the screen. A missing control, or one that is not inside the pane, gets a meaningless shift or a crash. Each of these cases should give a sensible shift, or none.

CalculatePaneShift finds the focused control's bottom in client coordinates. It starts from focused.Bottom plus pane.Top and adds the Top of every container between the control and the pane. It compares that bottom, plus _yPad, with ClientSize.Height minus the scaled KeyboardHite. Whatever sticks out below that line becomes _paneShift, and anything else becomes -1. The hole dialog calls it twice with its own hole pane, once with a focused control and once with `sender as Control`. Its correctness therefore matters to how that dialog behaves once the keyboard opens.

The first weakness is where the keyboard's top is taken to be. The constructor sets the client area to the handheld's screen, ScaleY(294) high. InitSettingsPane can grow it with Math.Max to the pane's bottom when the rows need more room. The keyboard is a fixed strip over the bottom of the screen, not over the bottom of a form that now reaches past the screen. Take scale 1, a grown client height of 350, a field with top 200 and height 14 in a pane at Top 0, and a pad of 5. Today the overlap is 214 + 5 - (350 - 80) = -51, so the shift is -1. The real keyboard top is 294 - 80 = 214, though, so that field sits under the keyboard and stays there. I give the 294 a name, ScreenHite, and use it both in the constructor and in the calculation. The keyboard top then becomes Math.Min(ClientSize.Height, ScaleY(ScreenHite)) minus the keyboard height. For the same field that gives 219 - 214 = 5, a shift of 5. I take the minimum rather than the screen height alone for two reasons. A dialog whose client area is no taller than the screen keeps exactly today's result. A client area smaller than the design screen, which is probably what a rotated handheld gives, still measures from its own bottom.

The second weakness is that the shift has no upper bound. The multiline description field is made 2.5 name heights tall. In a short client area the overlap can exceed the distance from the control's top to the top of the client area. Take a client height of 100 and a 35 high control with top 40. The keyboard top is 20, the overlap is 40 + 35 + 5 - 20 = 60, and the control's top would land at -20. The caret and the first line of text are then off screen, which is worse than not moving at all. I cap the shift at the control's top minus _yPad, so its top stays a pad below the client area's top. Here that gives a shift of 35, and the top lands at 5. If that cap is zero or less, the control is already as high as it can usefully go, and the result is -1. The only other choice the code suggests is to shrink the control, but the dialogs own their layouts and a resize there would be out of place.

The third weakness is the walk up the parents. The loop stops at null as well as at the pane, but pane.Top has already been added by then. For a control that is not inside the pane, the loop adds the tops of every container up to the form and the form's own Top as well. The result is a number that does not describe anything. Shifting the pane cannot bring such a control into view anyway, since it does not move with the pane. The same nonsense comes out when the pane itself is passed as the focused control. I move the walk into a small private helper that reports whether it reached the pane. The shift is -1 when it does not, and also when the pane is the control itself, because the walk starts at the control's parent.

A null control belongs to the same picture. The hole dialog passes `sender as Control`, which is null for any sender that is not a control, and today that throws on focused.Bottom. In this file a null control is just another control that does not lie in the pane, so it also gets -1 rather than an exception.

I compute the control's top first and derive the bottom as top plus Height. That equals the old focused.Bottom plus the intermediate tops plus pane.Top, since Bottom is Top plus Height. I need the top anyway for the cap, so for an ordinary control inside the pane of a dialog no taller than the screen, the shift is the same as before.

_paneShift starts each call at -1 and is set to a real value only at the end. Every early exit therefore leaves the documented "does not move" value, and no stale shift survives from an earlier focus. Today every path assigns it too, so callers that read it after the call see nothing new in kind. They only see the corrected values in the edge cases.

The comments have to follow. KeyboardHite says the panel covers the bottom of the client area, which is false for a grown dialog, so it should say the screen. The _paneShift field gets a note that the shift never lifts the control's top off the client area. The method's summary names the cases that give -1. The comment in InitSettingsPane where the dialog grows notes that the keyboard still covers the screen's bottom, not the grown bottom.

I deliberately leave the pad handling alone. _yPad has already been scaled by the time a dialog asks for a shift, and the cap uses the same scaled pad as the overlap, so both ends of the visible room use one margin. The constructor still uses ScaleX(240) literally. Naming a width is not part of this fix, and CalculatePaneShift does not read it.

What the dialogs do with a positive shift stays theirs. The hole dialog probably moves its pane up by _paneShift and restores it when focus leaves, and none of that changes. Only the value it is given changes. The settings-pane dialogs do not call CalculatePaneShift at present, but they are the ones that grow past the screen. The corrected keyboard top is ready for them if they ever move their pane.

A test should pin down several cases. A control inside the pane, in a dialog of screen height, gets the same shift as before. A grown client of 350 with a field from 200 to 214 gives 5 instead of -1. A 35 high control at top 40 in a 100 high client gives 35 instead of 60. A control at top 3 with a pad of 5 gives -1. A control outside the pane, the pane itself, and null all give -1 without throwing.

@@ -16,15 +16,23 @@
     /// </summary>
     public class PropertiesDialog : DialogBase
     {
-        /// <summary>Design height of the soft input panel, which covers the bottom of the client area.</summary>
+        /// <summary>Design height of the soft input panel, which covers the bottom of the screen.</summary>
         private const int KeyboardHite = 80;
+        /// <summary>
+        /// Design height of the handheld's screen below the title bar, above the menu. A dialog grown
+        /// past it ends below the screen, while the keyboard still covers the screen's bottom.
+        /// </summary>
+        private const int ScreenHite = 294;
 
         /// <summary>The node the dialog was opened for (the parent node for a hole or a probe).</summary>
         protected TreeNode _parentNode;
         protected MenuItem menuCancel = new MenuItem();
         protected MenuItem menuSaveSettings = new MenuItem();
         protected InputPanel Keyboard = new InputPanel();
-        /// <summary>How far the pane moves up while the keyboard shows; -1 means it does not move.</summary>
+        /// <summary>
+        /// How far the pane moves up while the keyboard shows; -1 means it does not move. It never
+        /// lifts the focused control's top off the client area.
+        /// </summary>
         protected int _paneShift = -1;
         /// <summary>Design pads; the derived dialog scales them in place once.</summary>
         protected int _xPad = 5;
@@ -50,7 +58,7 @@
             errorMessageLabel.AutoSize = true;
             errorMessageLabel.Visible = false;
             // The handheld's screen below the title bar, above the menu.
-            ClientSize = new Size(ScaleX(240), ScaleY(294));
+            ClientSize = new Size(ScaleX(240), ScaleY(ScreenHite));
         }
 
         /// <summary>The running height of the settings pane's rows.</summary>
@@ -67,15 +75,47 @@
 
         /// <summary>
         /// Sets _paneShift to how far the pane must move up so the focused control stays above the
-        /// keyboard, or to -1 when it is visible anyway.
+        /// keyboard, or to -1 when it is visible anyway. A missing control, the pane itself or a
+        /// control outside the pane does not move with it, so it gets -1 as well. The shift stops
+        /// a pad below the top of the client area: a control taller than the room above the
+        /// keyboard keeps its top, where its caret starts, in view.
         /// </summary>
         protected void CalculatePaneShift(Control focused, Panel pane)
         {
-            int bottom = focused.Bottom + pane.Top;
-            for (Control c = focused.Parent; c != null && c != pane; c = c.Parent)
-                bottom += c.Top;
-            int overlap = bottom + _yPad - (ClientSize.Height - ScaleY(KeyboardHite));
+            _paneShift = -1;
+            int top;
+            if (focused == null || !TryGetTopInPane(focused, pane, out top))
+                return;
+            top += pane.Top;
+            int bottom = top + focused.Height;
+            // The keyboard covers the bottom of the screen; a dialog grown past the screen ends
+            // below it, so its own height would put the keyboard too low.
+            int keyboardTop = Math.Min(ClientSize.Height, ScaleY(ScreenHite)) - ScaleY(KeyboardHite);
+            int overlap = bottom + _yPad - keyboardTop;
+            if (overlap <= 0)
+                return;
+            // The control's top stays a pad below the top of the client area.
+            int room = top - _yPad;
+            if (overlap > room)
+                overlap = room;
             _paneShift = (overlap > 0) ? overlap : -1;
+        }
+
+        /// <summary>
+        /// Gives the top of a control in the coordinates of the pane it lies in, adding the tops of
+        /// the containers between them; false when the control is the pane itself or lies outside it.
+        /// </summary>
+        private static bool TryGetTopInPane(Control control, Control pane, out int top)
+        {
+            top = control.Top;
+            for (Control c = control.Parent; c != null; c = c.Parent)
+            {
+                if (c == pane)
+                    return true;
+                top += c.Top;
+            }
+            top = 0;
+            return false;
         }
 
         /// <summary>
@@ -125,7 +165,9 @@
             // The frame is drawn inside the bottom margin, so the pane also adds that.
             _settingsPane.Height = _settingsPane.PrevCtrl.Bottom + _settingsPane.Margin[2] + _yPad;
             Controls.Add(_settingsPane);
-            // Grows the dialog when the rows need more than the handheld's screen.
+            // Grows the dialog when the rows need more than the handheld's screen. The keyboard still
+            // covers the bottom of the screen, not of the grown dialog, so CalculatePaneShift
+            // measures from the screen.
             ClientSize = new Size(ClientSize.Width, Math.Max(ClientSize.Height, _settingsPane.Bottom));
 
             menuCancel.Click += new EventHandler(menuCancel_Click);
